The CaptainSkillTree guild bridge throws away the whole roster when a single entry is malformed. A null entry, an entry of an unexpected type, or a null AccountId makes the snapshot fail, so the caller silently drops to the other guild source. An AccountId with nothing before the separator puts an empty ID into the member set. Resolution also accepts an IsInGuild, GetRosterSnapshot or AccountId whose shape differs from what the lookup needs, and then fails on every call. Bad entries should be skipped and counted. Incompatible shapes should disable the integration once, with a clear reason.

Today SnapshotMyGuildMemberIds does everything inside one try block. It reads IsInGuild, invokes GetRosterSnapshot, casts the result to IEnumerable, and for each member reads AccountId, cuts it at the first '\x1D' and normalizes the front part. Any exception anywhere in that block lands in the single catch. The catch logs "로스터 조회 실패" and returns null. The design intends null to mean "not in a CST guild, use the Guilds path". In practice it also covers "one roster row was odd", and the two cases cannot be told apart.

The per-entry failures are easy to trigger. If a member object is null, FieldInfo.GetValue throws TargetException because an instance field needs a target; if its AccountId is null, the cast to string succeeds and then accountId.IndexOf throws NullReferenceException. If the roster yields an object that is not a GuildMemberInfo, FieldInfo.GetValue throws an ArgumentException because the target does not match the declaring type. In either case every other valid member is lost with the bad one. A player who really is in a CST guild then gets evaluated against a different guild source, and that is probably the wrong answer for portal access.

There is a quieter case that does not throw at all. An AccountId such as "\x1DBob" has the separator at index 0. sep is 0, platformUserId becomes the empty string, and PlayerIdentity.Normalize("") goes into the set. I have not checked what Normalize does with empty input, but most likely it returns an empty or whitespace string. A member set that contains an empty ID is a trap: any player whose own identity normalizes to empty would match it. A whitespace-only prefix has the same problem.

Here is a concrete roster: one entry with "123\x1DAlice" and one with a null AccountId. Under the present lines the null entry throws and the method returns null. The caller then skips the CST path entirely. Under the new lines the result is a set holding the normalized form of "123", and one warning reports that one roster entry was ignored. For a roster of "\x1DBob" and "456", the present lines return a set with Normalize("") and Normalize("456"). The new lines return only Normalize("456"), also with a single skipped-entry warning.

I want the entry-level decision in one small private helper, TryExtractPlatformUserId. It returns the normalized ID or null, and it returns null for a null member, a member that is not an instance of the resolved GuildMemberInfo type, a null AccountId, a front part that is null-or-whitespace, or a normalized result that comes back null or empty. The loop counts the nulls and skips them. After the loop, one warning carrying the count is logged only when the count is above zero. Per-entry logging would flood the log on a large broken roster, and a count is enough to notice the problem.

The type check needs the GuildMemberInfo type at snapshot time. Resolution currently keeps it in a local only, so I keep it in a new static _memberInfoType next to the other handles. Type.IsInstanceOfType is the check. It accepts subclasses, and it avoids relying on GetValue to throw. I also read AccountId with "as string" instead of a hard cast. Once resolution verifies the field type, the hard cast can no longer fail on a non-string. The "as" form still turns a null value into a clean skip.

A null roster is a different case from a bad entry. Invoke returning null means the API gave nothing usable at all, not one bad row, so I keep today's outcome and return null. What changes is that a dedicated warning says the roster came back null, instead of a NullReferenceException message from the foreach. The result callers see stays the same. Only the log text becomes more specific, and it still starts with the "[CaptainSkillTreeGuildBridge]" prefix that the tests look for.

The other half of the problem is resolution. TryResolveReflection only checks that IsInGuild, GetRosterSnapshot and AccountId exist. Suppose a future CST version makes IsInGuild an int, gives GetRosterSnapshot a parameter, returns something that is not a sequence, or changes AccountId's type. Resolution would still succeed and IsAccessible would report true. Then every snapshot would throw InvalidCastException or TargetParameterCountException inside the catch and warn on every call. Meanwhile PortalAccessEvaluator treats CaptainSkillTreeGuildBridge.IsAccessible() as a reason to consider guild access available at all.

So resolution should also validate the shapes it relies on: IsInGuild has type bool and CanRead, GetRosterSnapshot has zero parameters and a return type assignable to IEnumerable, and AccountId's FieldType is string. Each failed check throws InvalidOperationException with a message in the same style as the existing "…를 찾지 못함" ones. The existing catch then logs it once, clears the handles and disables the integration for the rest of the process, exactly as it does for a missing member today. I considered checking these shapes lazily inside the snapshot instead. That would repeat the check on every call and still report IsAccessible as true, so doing it at resolution, where the one-shot caching already lives, is the better place.

The catch block has to clear the new _memberInfoType together with the other three handles. Its comment says "all three handles", so I reword it to "all handles". _memberInfoType is only assigned after every validation passes, so a failed attempt never leaves a half-populated set. Because _reflectionAttempted is set before resolution begins, the shape checks also run only once. The early return still answers from _isInGuildProp alone, and that stays correct because the catch nulls it.

The file header and the Korean summary on SnapshotMyGuildMemberIds describe the behaviour. The header says any failure during lookup is reported as null, and that is no longer true for individual entries. I extend the header to mention the shape validation and the skipping of unidentifiable entries. I also add one summary line saying such entries are skipped and only their count is logged. The example comment about "123\x1DAlice" moves into the helper together with the splitting code it describes.

Nothing outside the file needs to change. IsAccessible and SnapshotMyGuildMemberIds keep their signatures and their null-versus-set contract. Healthy rosters produce exactly the same set as before, and callers that resolve the type by name through reflection still find it.

Tests should pin down several outcomes. A roster mixing a valid entry, a null entry, a null AccountId and a "\x1DBob" entry yields only the valid normalized ID, and logs one warning containing the skipped count. A null roster returns null with the bridge prefix in the log. A GuildManager stand-in whose IsInGuild is not a bool makes IsAccessible return false after logging the resolution warning once. Finally, an AccountId with no separator is still normalized whole.

@@ -4,8 +4,13 @@
  * IsAccessible checks plugin presence once and resolves the reflection handles once, then caches
  * both results for the rest of the process. SnapshotMyGuildMemberIds depends on those cached
  * handles: it reads the static IsInGuild property, invokes GetRosterSnapshot, and reads AccountId
- * from each roster entry. Any failure during resolution or lookup is logged and reported as null
- * or false, so callers can fall back to another guild source.
+ * from each roster entry. Resolution also checks the shapes it relies on (a readable bool
+ * IsInGuild, a parameterless GetRosterSnapshot returning a sequence, a string AccountId), so an
+ * incompatible CST version disables the bridge once instead of failing on every lookup. Roster
+ * entries that cannot identify a member (null, of another type, or with no platform ID before the
+ * separator) are skipped and counted rather than failing the whole snapshot. Any other failure
+ * during resolution or lookup is logged and reported as null or false, so callers can fall back to
+ * another guild source.
  */
 using System;
 using System.Collections;
@@ -49,6 +54,11 @@
     private static PropertyInfo _isInGuildProp;
     private static MethodInfo _getRosterMethod;
     private static FieldInfo _accountIdField;
+    /// <summary>
+    /// Roster entries that are not instances of this type are skipped instead of failing the whole
+    /// snapshot.
+    /// </summary>
+    private static Type _memberInfoType;
 
     public static bool IsAccessible()
     {
@@ -81,24 +91,58 @@
             _accountIdField = memberInfoType.GetField("AccountId", BindingFlags.Public | BindingFlags.Instance)
                 ?? throw new InvalidOperationException("AccountId 필드를 찾지 못함");
 
+            if (_isInGuildProp.PropertyType != typeof(bool) || !_isInGuildProp.CanRead)
+                throw new InvalidOperationException("IsInGuild 프로퍼티가 읽기 가능한 bool이 아님");
+            if (_getRosterMethod.GetParameters().Length != 0)
+                throw new InvalidOperationException("GetRosterSnapshot 메서드가 인자를 요구함");
+            if (!typeof(IEnumerable).IsAssignableFrom(_getRosterMethod.ReturnType))
+                throw new InvalidOperationException("GetRosterSnapshot 반환 타입이 IEnumerable이 아님");
+            if (_accountIdField.FieldType != typeof(string))
+                throw new InvalidOperationException("AccountId 필드가 string이 아님");
+
+            _memberInfoType = memberInfoType;
             return true;
         }
         catch (Exception ex)
         {
-            // Clearing all three handles makes the early return in TryResolveReflection report
-            // false from now on, even if only one later lookup failed.
+            // Clearing all handles makes the early return in TryResolveReflection report
+            // false from now on, even if only one later lookup or shape check failed.
             PortalMapPlugin.Log.LogWarning($"[CaptainSkillTreeGuildBridge] 리플렉션 해석 실패, 길드 연동 비활성화: {ex.Message}");
             _isInGuildProp = null;
             _getRosterMethod = null;
             _accountIdField = null;
+            _memberInfoType = null;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the normalized platform ID of one roster entry, or null when the entry cannot
+    /// identify anyone: a null entry, an entry of another type, a null AccountId, or an AccountId
+    /// whose part before the separator is empty or whitespace.
+    /// </summary>
+    private static string TryExtractPlatformUserId(object member)
+    {
+        if (member == null || !_memberInfoType.IsInstanceOfType(member)) return null;
+
+        var accountId = _accountIdField.GetValue(member) as string;
+        if (accountId == null) return null;
+
+        // Example: an AccountId of "123\x1DAlice" gives "123", and one with no separator
+        // is used whole before normalization.
+        int sep = accountId.IndexOf(AccountIdSeparator);
+        string platformUserId = sep >= 0 ? accountId.Substring(0, sep) : accountId;
+        if (string.IsNullOrWhiteSpace(platformUserId)) return null;
+
+        string normalized = PlayerIdentity.Normalize(platformUserId);
+        return string.IsNullOrEmpty(normalized) ? null : normalized;
     }
 
     /// <summary>
     /// 내가 CST 길드 소속일 때만 로스터 멤버의 정규화된 ID 집합을 반환.
     /// 소속이 아니면 null — 호출부가 CST 경로를 건너뛰고 Guilds 경로로 넘어가게 하기 위함.
     /// AccountId는 플랫폼 ID + '\x1D' + 이름 형식이라 구분자 앞부분만 정규화해서 뽑아야 함.
+    /// 식별할 수 없는 로스터 항목(null, 다른 타입, 빈 AccountId/플랫폼 ID)은 건너뛰고 개수만 경고로 남김.
     /// </summary>
     public static HashSet<string> SnapshotMyGuildMemberIds()
     {
@@ -112,16 +156,26 @@
             if (!inGuild) return null;
 
             var roster = (IEnumerable)_getRosterMethod.Invoke(null, null);
+            if (roster == null)
+            {
+                PortalMapPlugin.Log.LogWarning("[CaptainSkillTreeGuildBridge] 로스터 조회 실패: GetRosterSnapshot이 null을 반환함");
+                return null;
+            }
+
             var ids = new HashSet<string>();
+            int skipped = 0;
             foreach (object member in roster)
             {
-                var accountId = (string)_accountIdField.GetValue(member);
-                // Example: an AccountId of "123\x1DAlice" gives "123", and one with no separator
-                // is used whole before normalization.
-                int sep = accountId.IndexOf(AccountIdSeparator);
-                string platformUserId = sep >= 0 ? accountId.Substring(0, sep) : accountId;
-                ids.Add(PlayerIdentity.Normalize(platformUserId));
+                string platformUserId = TryExtractPlatformUserId(member);
+                if (platformUserId == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                ids.Add(platformUserId);
             }
+            if (skipped > 0)
+                PortalMapPlugin.Log.LogWarning($"[CaptainSkillTreeGuildBridge] 식별할 수 없는 로스터 항목 {skipped}개 무시");
             return ids;
         }
         catch (Exception ex)
